On the page where users pick an application, a problem with the stored left bar settings takes the whole page down. If the settings cannot be read, the user never reaches the applications, which do not depend on them. If a new choice cannot be saved, the user gets an unhandled error, and the session already holds the choice that was never stored.

The page should stay usable in both cases and tell the user plainly what went wrong. After a failed save, the session and the radio buttons should still match the stored settings.

The page has one main job, offering applications, and a small side job, letting the user choose how the left bar is shown. At present the side job can stop the main one. Page_Init calls GetGeneralUserProfile with nothing around it, so any exception from that call ends the request before Page_Load gets a chance to run. The member it fills is then read straight away through IsLeftBarVisible, so a null result would fail just as hard, only with a less helpful exception.

The save has a different fault, and it is one of order. SaveUserProfile copies the radio state into generalUserProfile, then writes SessionSettings.IsLeftBarMinimized, and only after that calls SetGeneralUserProfile. If that last call throws, the session already carries a value the profile store never accepted. The user sees a raw failure, and whatever reads the session value afterwards probably acts on a choice that was never stored.

Take a stored profile with IsLeftBarVisible true and IsLeftBarMinimized false, and a user who picks Collapsed while the store is unavailable. Today the session flag becomes true, the stored flag stays false, and the exception leaves the handler. What I want is that the session flag keeps the value it had, Expanded is checked again, and a message says the setting was not saved.

The core of the save fix is to move the session write behind the successful store call. Writing the session first and undoing it in the catch would also work, but that means remembering a third old value and trusting the undo. With the session written last there is nothing to undo there. When the save succeeds, the same values reach the same two places as today.

The profile object does need undoing, because it has to carry the new values into SetGeneralUserProfile. I remember both flags before overwriting them and put them back in the catch. The object may be used only for this request, but I would rather not depend on that, and the radio buttons have to be set from it anyway. Loading the profile a second time instead would be a poor idea, since the store has just failed.

To set the radio buttons again I want the same rules that Page_Init uses, including the one that shows a Hidden profile as Expanded when the framework hides the menu bar. A second copy in the catch would soon drift apart from the first. So those rules become a method of their own, called from both places. On a failed save the radio buttons already hold the posted choice, so the method has to clear all three before it checks any. During Init that clearing should change nothing, unless the markup preselects a button, which is worth a quick look.

Splitting Page_Init this way means the administrator check, which sits at the end today, has to stay in Page_Init and run before the profile is examined. Otherwise the early return for a missing profile would skip it, and btnEdit would stay visible for someone who is not an administrator. The check does not use the left bar state, so running it earlier gives the same result.

When no profile is available I hide all three radio buttons. Showing them with a guessed state would mislead, and saving from that state could overwrite settings that are merely unreadable for the moment. Hiding is also how the page already withdraws the Hidden option. The hidden state may persist in view state across postbacks, so the message asks the user to reopen the page, not just to click again. A null profile takes this same path.

There is one awkward sequence. The page opens normally, the user changes a radio button, and on that postback the profile cannot be loaded. The change event can still be raised, so SaveUserProfile has to cope with a null generalUserProfile. It returns at once, because Page_Init has already registered the explanation. A second message would only repeat the first in other words.

For the message I use a startup script with an alert. I know of no element in the markup meant for errors, and adding one would reach beyond this class. The text goes through JavaScriptStringEncode, so later rewording cannot break the script. I keep the two texts as plain constants and do not look them up through ocr, because a key with no resource entry might behave badly at the very moment something else has failed. Translating them can follow. If the radio buttons turn out to sit inside a partial update region, this way of registering the script has to be checked.

Both catches take Exception, which is broad, but each surrounds a single profile operation and I do not know which types ProfileDB lets through. The cost is that a global error handler, if there is one, no longer sees these failures, so each catch writes the full exception with TraceError. A general outage is not disguised either: if the toolbar data cannot be read, that failure still surfaces from its own code. Master.aspx.cs refers to this page by its path, and that path is unaffected.

A test should make the store throw on save and check that the session flag is untouched, that the earlier radio button is checked, and that the save message is registered. With a stored visible, expanded bar and a posted Hidden choice, IsLeftBarVisible should be back to true afterwards. Another should make the load throw, or return null, and check that the radio buttons are hidden, that Page_Load still binds its list, and that btnEdit stays hidden for users who are not administrators. A successful save should still put the new value in both the profile and the session.

@@ -3,8 +3,9 @@
  * the left bar is shown. Init loads the user's profile into three radio buttons and hides the
  * options that the framework or the user's role rules out. Load filters the toolbar and binds the
  * outer repeater, and each outer item binds its own inner repeater sorted by name. Any radio
- * change writes the whole left bar state back to the profile and the session, and admins get a
- * button that leads to application management.
+ * change writes the whole left bar state back to the profile and, once that is saved, to the
+ * session. A profile that cannot be loaded or saved is reported to the user without stopping the
+ * page. Admins get a button that leads to application management.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         protected OCResources ocr;
         protected FrameworkDB fdb;
 
+        private const string LeftBarLoadFailedMessage =
+            "Your left bar settings could not be loaded, so they cannot be changed right now. Reopen this page to try again.";
+        private const string LeftBarSaveFailedMessage =
+            "Your left bar setting could not be saved. The previous setting is shown again.";
+
+        // Stays null when the profile could not be loaded.
         private GeneralUserProfile generalUserProfile = null;
 
         protected override void OnInit(EventArgs e)
@@ -48,8 +55,41 @@
             this.ocr = new OCResources();
 
             this.frameworkDB = (FrameworkDB)this.ocr.FrameworkResource;
-            this.generalUserProfile = new ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
+            try
+            {
+                this.generalUserProfile = new ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
+            }
+            catch (Exception ex)
+            {
+                // The application list does not need the profile, so the page goes on without it.
+                System.Diagnostics.Trace.TraceError("Loading the left bar settings failed: {0}", ex);
+            }
             this.fdb = (FrameworkDB)this.ocr.FrameworkResource;
+
+            if (!SessionSettings.IsAdmin)
+            {
+                this.btnEdit.Visible = false;
+            }
+
+            if (this.generalUserProfile == null)
+            {
+                // The stored choice is unknown, so none is shown and none can be overwritten.
+                this.radHidden.Visible = false;
+                this.radExpanded.Visible = false;
+                this.radCollapsed.Visible = false;
+                this.ShowLeftBarMessage(LeftBarLoadFailedMessage);
+                return;
+            }
+
+            this.ShowLeftBarChoice();
+        }
+
+        private void ShowLeftBarChoice()
+        {
+            // After a failed save the radios still hold the posted choice, so all are cleared first.
+            this.radHidden.Checked = false;
+            this.radExpanded.Checked = false;
+            this.radCollapsed.Checked = false;
 
             // A hidden bar checks only Hidden; otherwise the minimized flag picks between
             // Collapsed and Expanded.
@@ -70,10 +110,12 @@
                 if (this.radHidden.Checked) this.radExpanded.Checked = true;
                 this.radHidden.Visible = false;
             }
-            if (!SessionSettings.IsAdmin)
-            {
-                this.btnEdit.Visible = false;
-            }
+        }
+
+        private void ShowLeftBarMessage(string message)
+        {
+            string script = "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            this.ClientScript.RegisterStartupScript(typeof(SelectApplications), "LeftBarMessage", script, true);
         }
 
         protected void Page_Load(Object o, EventArgs e)
@@ -165,14 +207,34 @@
 
         private void SaveUserProfile(object sender, EventArgs e)
         {
+            // Without a loaded profile nothing can be saved; Page_Init has already told the user.
+            if (this.generalUserProfile == null) return;
+
+            bool wasMinimized = this.generalUserProfile.IsLeftBarMinimized;
+            bool wasVisible = this.generalUserProfile.IsLeftBarVisible;
+
             // All three radios are read, so whichever one raised CheckedChanged, the same full
             // state is saved.
             this.generalUserProfile.IsLeftBarMinimized = this.radCollapsed.Checked;
             this.generalUserProfile.IsLeftBarVisible = !this.radHidden.Checked;
+
+            try
+            {
+                ProfileDB profileDB = new ProfileDB();
+                profileDB.SetGeneralUserProfile(SessionSettings.UserId, this.generalUserProfile);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Saving the left bar settings failed: {0}", ex);
+                this.generalUserProfile.IsLeftBarMinimized = wasMinimized;
+                this.generalUserProfile.IsLeftBarVisible = wasVisible;
+                this.ShowLeftBarChoice();
+                this.ShowLeftBarMessage(LeftBarSaveFailedMessage);
+                return;
+            }
+
+            // Set only after the save, so the session never holds a choice that was not stored.
             SessionSettings.IsLeftBarMinimized = this.generalUserProfile.IsLeftBarMinimized;
-
-            ProfileDB profileDB = new ProfileDB();
-            profileDB.SetGeneralUserProfile(SessionSettings.UserId, this.generalUserProfile);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
